Every queued quad turns only about the axis it is given. Round sprites such as smoke puffs, fire and blood bursts have no direction of their own, but they still need some axis. Seen from along that axis, for example from above with an upright axis, such a quad shows edge-on and almost vanishes. Callers need a way to queue a quad that always lies flat in the view, with its width across the screen and its height up it, whichever way the camera looks. The existing axis-based call must keep working exactly as it does today.

Today RenderBillboard takes a position, an axis, a width, a height and an alpha. It stores the axis at unit length in the first free Quad slot. When Draw runs for a camera, it builds a side vector as the cross product of the axis with the line from the quad to the camera. The height edges of the quad run along the axis and the width edges along that side vector. This suits lasers, whose axis is the beam direction. For a laser, turning about the beam is exactly what is wanted.

For anything round it is the wrong model. The quad always contains its axis, so when the camera looks along that axis the whole quad collapses toward a line. For example, take a quad at the origin with axis (0,1,0) and a camera at (0,10,0) looking straight down. The cross product of (0,1,0) with (0,10,0) is zero, so Draw falls back to Cam.CameraRight for the side. The along vector is still (0,±Height/2,0), and that points straight at the camera. The quad is a vertical sheet seen exactly edge-on and covers no pixels. Particles go through the same call with their own particle.Axis, so smoke and bursts probably thin out or flicker whenever the view lines up with whatever axis they were given.

The wanted behaviour is the classic screen-aligned billboard. Width runs along the camera's right and height along the camera's up. The quad then always faces the viewer squarely and the texture stays upright on screen. I want this as a separate way of queuing a quad, not a change to the existing one. The laser call and the waypoint call pass real axes and must look exactly as they do today.

I considered treating a zero axis as a request for the camera-facing form. That is tempting, because Vector3.Normalize of a zero vector gives NaN today, so such quads already draw nothing useful. But it is a hidden convention, and it would quietly change a laser whose From equals To. Instead I give RenderBillboard an overload without the Axis parameter: texture, position, width, height, alpha. It has a different number of parameters, so no existing call can become ambiguous. The old overload keeps its behaviour, NaN case included.

Quad needs to remember which kind it is, so it gets a FaceCamera flag. Slots are reused from frame to frame: ClearQuadList only clears Active. So both overloads must set the flag every time. The axis overload sets it false, or a slot last used for a smoke puff would keep facing the camera when reused for a laser. The camera-facing overload stores Vector3.Zero as its axis, since Draw never reads it for those quads.

Both overloads need the same search for a free slot. I pull that loop into a private helper that marks the first inactive slot active and returns it. It returns null when all MAXQUADS are taken, and each overload then returns without queuing anything. That is the same silent drop as today, only now stated in the helper's comment. The early Active = true is harmless, because filling the fields follows at once on the same thread.

In Draw I need the camera's right and up in world space. Cam.CameraRight is already used as the fallback side. I know of no up vector on the camera, and I would rather not assume one exists. The view matrix Draw already fetches holds both: inverting it gives the camera's placement in the world, and that matrix's Right and Up properties are the camera's own axes. So Draw fetches the view once, hands it to Effect.View as before, inverts it once per call, and keeps cameraRight and cameraUp for the loop. It is one inversion per camera per frame, which costs nothing next to 2000 quads. Taking both vectors from the same matrix also guarantees they are perpendicular and belong to the same camera.

Inside the loop the per-quad work becomes a branch. For FaceCamera quads, side is cameraRight times half the width and along is cameraUp times half the height. For the others the existing lines stay as they are: the cross product, the near-zero fallback to Cam.CameraRight, the scaling by half the width, and the axis times half the height. Everything after the branch is shared: the colour scaled by alpha, and the six vertices with v equal to 1 at the minus-along end and 0 at the plus-along end. The top of the texture therefore lands at the camera-up edge, which keeps sprites upright. CullNone still matters, because nothing about the winding of the new quads is checked.

A worked case helps. Take a camera at the origin looking down -Z with up +Y, so the view and its inverse are both identity and cameraRight is (1,0,0) and cameraUp is (0,1,0). A camera-facing quad at (0,0,-10) with width 2 and height 4 gets side (1,0,0) and along (0,2,0). Its corners are (-1,-2,-10), (-1,2,-10), (1,2,-10) and (1,-2,-10), a full 2 by 4 rectangle facing the viewer. Now take the earlier case of the camera at (0,10,0) looking down. The old call with axis (0,1,0) still gives the edge-on sheet. The new call gives a quad lying in the horizontal plane with full area on screen, and it stays that way as the camera orbits.

Nothing else in the file has to move. LoadContentQuad still creates the Quad entries on first load, so both overloads share its requirement that it has run first. ClearQuadList still frees every slot. Draw still never frees slots, so each of the several cameras drawn per frame builds its own camera-facing corners from the same queue. That multi-camera case is exactly why the vectors must come from the Cam passed to Draw and not be baked in when the quad is queued. The file header describes RenderBillboard only in terms of an axis, so I extend it to mention the axis-less form. The comment about taking the first free slot moves into the helper, where that behaviour now lives.

A test should pin down a few things. First, the axis overload produces the same corners as before for a given camera. Second, a camera-facing quad's corners are the position plus and minus half the width along the camera's right and half the height along its up, for a camera that is not axis-aligned too. Third, reusing a slot after ClearQuadList with the other overload does not inherit the old FaceCamera value. Fourth, queuing past MAXQUADS through either overload drops the extra quads without touching those already queued. Moving particle and waypoint callers onto the new form is a separate decision for those files. The waypoint marker with its fixed (0,0,-1) axis is probably a good candidate.

@@ -1,8 +1,9 @@
 /*
  * Draws the frame's textured quads (particles, lasers, waypoint markers). RenderBillboard queues a
  * quad: centred on a position, width wide and height long along an axis, turned about that axis to
- * face the camera, with an alpha. Draw builds each queued quad for one camera and draws them
- * alpha-blended, one batch per texture.
+ * face the camera, with an alpha. Called without an axis it queues a quad that faces the camera
+ * squarely instead, width across the view and height up it. Draw builds each queued quad for one
+ * camera and draws them alpha-blended, one batch per texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
         public float Width;
         public float Height;
         public float Alpha;
+        // Set for quads that lie flat in the camera's view instead of turning about Axis; their
+        // Axis is left at zero and never read.
+        public bool FaceCamera;
     }
 
     class Quadmanger
@@ -54,23 +58,51 @@
 
         public static void RenderBillboard(int TextureID, Vector3 Position, Vector3 Axis, float Width, float Height, float Alpha)
         {
-            // Takes the first free slot; when all 2000 are taken the quad is dropped without
-            // notice.
+            Quad quad = TakeFreeQuad();
+            if (quad == null)
+                return;
+            quad.TextureID = TextureID;
+            quad.Position = Position;
+            // Draw scales the axis by half the height, so it is stored at unit length.
+            quad.Axis = Vector3.Normalize(Axis);
+            quad.Width = Width;
+            quad.Height = Height;
+            quad.Alpha = Alpha;
+            // Slots are reused, so the flag is cleared for every axis quad.
+            quad.FaceCamera = false;
+        }
+
+        /// <summary>
+        /// Queues a quad that faces the camera squarely, width along the camera's right and height
+        /// along its up, for round sprites such as smoke puffs that have no direction of their own.
+        /// </summary>
+        public static void RenderBillboard(int TextureID, Vector3 Position, float Width, float Height, float Alpha)
+        {
+            Quad quad = TakeFreeQuad();
+            if (quad == null)
+                return;
+            quad.TextureID = TextureID;
+            quad.Position = Position;
+            quad.Axis = Vector3.Zero;
+            quad.Width = Width;
+            quad.Height = Height;
+            quad.Alpha = Alpha;
+            quad.FaceCamera = true;
+        }
+
+        private static Quad TakeFreeQuad()
+        {
+            // Takes the first free slot; when all 2000 are taken it returns null and the quad is
+            // dropped without notice.
             for (int e = 0; e < MAXQUADS; e++)
             {
                 if (QuadList[e].Active == false)
                 {
-                    QuadList[e].TextureID = TextureID;
-                    QuadList[e].Position = Position;
-                    // Draw scales the axis by half the height, so it is stored at unit length.
-                    QuadList[e].Axis = Vector3.Normalize(Axis);
-                    QuadList[e].Width = Width;
-                    QuadList[e].Height = Height;
-                    QuadList[e].Alpha = Alpha;
                     QuadList[e].Active = true;
-                    return;
+                    return QuadList[e];
                 }
             }
+            return null;
         }
 
         public static void ClearQuadList()
@@ -90,7 +122,13 @@
             // The winding flips with the side of the quad the camera is on, so neither face is
             // culled.
             Device.RasterizerState = RasterizerState.CullNone;
-            Effect.View = Cam.GetViewMatrix();
+            Matrix view = Cam.GetViewMatrix();
+            Effect.View = view;
+            // The inverse of the view matrix places the camera in the world; its Right and Up are
+            // the camera's own right and up, which lay out the quads that face the camera squarely.
+            Matrix cameraWorld = Matrix.Invert(view);
+            Vector3 cameraRight = cameraWorld.Right;
+            Vector3 cameraUp = cameraWorld.Up;
             Effect.Projection = Cam.projection;
             for (int t = 0; t < TextureList.Length; t++)
             {
@@ -100,14 +138,26 @@
                     Quad quad = QuadList[e];
                     if (!quad.Active || quad.TextureID != t)
                         continue;
-                    // The side of the quad is across the axis and across the line to the camera.
-                    Vector3 side = Vector3.Cross(quad.Axis, Cam.CameraPosition - quad.Position);
-                    // When the camera lies on the axis line the cross product is about zero; the
-                    // camera's right vector is used instead. For axis (0,1,0) with the camera 10
-                    // units along +X, the side is (0,0,-10), normalised to (0,0,-1).
-                    side = side.LengthSquared() > 0.0001f ? Vector3.Normalize(side) : Cam.CameraRight;
-                    side *= quad.Width / 2;
-                    Vector3 along = quad.Axis * (quad.Height / 2);
+                    Vector3 side;
+                    Vector3 along;
+                    if (quad.FaceCamera)
+                    {
+                        // Width runs along the camera's right and height along its up, so the quad
+                        // lies flat in the view whichever way the camera looks.
+                        side = cameraRight * (quad.Width / 2);
+                        along = cameraUp * (quad.Height / 2);
+                    }
+                    else
+                    {
+                        // The side of the quad is across the axis and across the line to the camera.
+                        side = Vector3.Cross(quad.Axis, Cam.CameraPosition - quad.Position);
+                        // When the camera lies on the axis line the cross product is about zero; the
+                        // camera's right vector is used instead. For axis (0,1,0) with the camera 10
+                        // units along +X, the side is (0,0,-10), normalised to (0,0,-1).
+                        side = side.LengthSquared() > 0.0001f ? Vector3.Normalize(side) : Cam.CameraRight;
+                        side *= quad.Width / 2;
+                        along = quad.Axis * (quad.Height / 2);
+                    }
                     // Scaling every channel by alpha suits premultiplied AlphaBlend; alpha 0.5
                     // halves both the colour and its opacity.
                     Color colour = Color.White * quad.Alpha;
